Any release of the unpin handle unpins the sticker, however short the drag. A plain tap, or a drag the player takes back, therefore detaches the sticker, hides the panel and saves that state at once.

A release close to where the handle started should count as a change of mind. The sticker stays pinned, nothing is saved, and the handle slides back to its place and can be dragged again. The hand guide should then return after its usual three seconds. The required distance should be adjustable per scene, with zero keeping today's behaviour. Longer drags must work as they do now.

The handle has only one way to end a drag. When Update sees the left mouse button go up while mIsMoving is set, it calls OnUserReleased and clears mIsMoving. Nothing between the button check and the call asks where the handle is, so the length of the drag plays no part in the outcome.

That matters because OnUserReleased is a commitment. It calls SetPinedState(false) on the sticker and plays the effect, and it ends by setting mUnpinedSticker to -1 and saving the profile. As the class comment puts it, it also hides the handle and the pin panel. A player who only touches the handle to see what it is gets the whole chain, and no later gesture on the handle takes it back.

Most of what a cancel needs is already here. Start records the handle's anchoredPosition in mDefaultPos, which is the place to return to and the point to measure from. There is also a public OnReturnFinish with an empty body, whose name fits the end of a slide back. I build on those two and do not introduce a second notion of home.

The decision belongs in Update, at the release, and not inside OnUserReleased. That method is public and its meaning is clear: unpin here and now. If it sometimes did nothing, anyone calling it directly would get a different contract. So Update asks whether the handle is far enough away, calls OnUserReleased if it is, and otherwise sets a returning flag. In both cases mIsMoving is cleared afterwards, as it is today.

I measure the distance from mDefaultPos to the current anchoredPosition, not from the point of the last press. The two agree for an ordinary drag, but they differ when the player catches the handle while it is sliding home. Measured from home, the rule stays simple: let go near the start and it cancels, let go far away and it unpins, wherever the finger went down. Anchored units also keep the rule independent of raw screen pixels.

The threshold is a public float, mMinDragDistance, with a default of 80. A public field follows the way the class exposes its other settings, and it lets a scene with a different layout choose its own value. The comparison is greater than or equal, so a release at exactly 80 unpins. At 0 every distance passes, since a distance is never negative, and that gives back the present behaviour for anyone who wants it.

Take a handle whose start position is (200, -300). If the player taps and lets go without moving, the distance is 0. Under the present lines that tap unpins the sticker and saves. Under the new ones 0 is below 80, so the returning flag is set, the next Update finds the handle already home, and the sticker is still pinned. If the release is at (320, -140), the offset is 120 by 160 and the distance is 200, so OnUserReleased runs just as it does now.

A release at (230, -340) shows the slide. The offset is 30 by 40, which makes 50 units, so it cancels. The return speed is 400 units per second. With a frame time of 0.02 s each Update covers 8 units, and the handle arrives on the seventh. With the default threshold the longest slide is just under 80 units, or about 0.2 s, which is long enough to read as a return and short enough not to hold anyone up.

I considered a tween for the slide, since the class already keeps a DOTween Sequence. A tween would need its own reference, and it would have to be killed on a press so that it does not fight the drag over the same position. Update already owns the handle's movement during a drag, so a second branch there, using Vector2.MoveTowards, is the smaller answer. Following the pointer and sliding back sit in an if and an else if, so they cannot both move the handle in one frame. MoveTowards also does not overshoot, so the arrival test against mDefaultPos is dependable.

A press during the slide then needs one assignment: OnPointerDown clears mIsReturning, and the handle is caught where it is. OnReturnFinish does not run for that interrupted slide, which is right, because the handle has not come home.

The guide needs attention too. OnPointerDown sets mIsGuildingShow, and from then on ShowGuilding returns at once. That is sensible when every press leads to an unpinned sticker, but a player who has just cancelled by tapping is exactly the one who still needs the hint. So OnReturnFinish clears the flag and schedules ShowGuilding again, with the same three seconds that Start uses. I hold that number in one constant so the two waits stay equal, and I correct the flag's comment, which would otherwise be false.

Clearing the flag opens a small trap. Suppose the player taps one second after Start and the handle is home at once. The call scheduled by Start is still pending, and with the flag cleared it would show the guide about two seconds later, with the call from OnReturnFinish following it a second after that. Cancelling any pending ShowGuilding on each press removes this. Only the wait that begins after the latest return survives, and after a successful unpin no wait is left at all.

Existing users keep compiling, since no signature changes. The sticker still arrives through ActivePinFearture, and a component created in code with AddComponent takes the field's default of 80, so it gets the new cancel as well. Two things still have to be checked in the scenes. One is that no sticker sits so close to its handle that following the guide ends within 80 units; such a scene needs a lower value. The other is that no event trigger is wired straight to OnUserReleased or OnReturnFinish, because the first would bypass the distance check and the second now schedules the guide.

A play mode test should pin the outcomes on both sides of the limit. A release at distance 0 and one at 50 leave the sticker pinned, the profile unsaved and the handle back at mDefaultPos, while releases at 80 and 200 unpin it. With the threshold at 0, a tap unpins. I would also cover a press in the middle of a slide followed by a long drag, which must unpin, and a tap within the first three seconds, after which the guide must appear only once the full wait from the return has passed.

@@ -2,10 +2,12 @@
  * Controls the drag handle of an unpinned sticker. Three seconds after Start it shows a looping
  * hand guide that pulses, travels to the sticker and pulses again, unless the user has already
  * pressed. OnPointerDown hides the guide and starts following the pointer, and Update moves the
- * handle each frame until the left mouse button is released. The release calls OnUserReleased,
- * which unpins the sticker at the handle's position, plays the effect, hides the handle and the
- * pin panel, and saves the profile. ActivePinFearture must supply the sticker before the guide or
- * the release runs.
+ * handle each frame until the left mouse button is released. A release at least mMinDragDistance
+ * away from the handle's start position calls OnUserReleased, which unpins the sticker at the
+ * handle's position, plays the effect, hides the handle and the pin panel, and saves the profile.
+ * A release nearer than that leaves the sticker pinned: the handle slides back to its start
+ * position, and the guide is due again three seconds after it arrives. ActivePinFearture must
+ * supply the sticker before the guide or the release runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,14 +28,32 @@
     public GameObject mGuildingObj;
     Sequence mGuildingSequence;
     /// <summary>
-    /// Set on the first press; from then on ShowGuilding returns at once.
+    /// Set on every press and cleared when the handle has slid back; while it is set, ShowGuilding
+    /// returns at once.
     /// </summary>
     bool mIsGuildingShow;
+    /// <summary>
+    /// How far from its start position, in anchored units, the handle must be released to unpin
+    /// the sticker. A nearer release sends the handle back. At 0 every release unpins.
+    /// </summary>
+    public float mMinDragDistance = 80f;
+    /// <summary>
+    /// Speed of the slide back, in anchored units per second; 80 units take 0.2 s.
+    /// </summary>
+    const float mReturnSpeed = 400f;
+    /// <summary>
+    /// Seconds before the guide is shown, counted from Start and again from the end of a slide back.
+    /// </summary>
+    const float mGuildingDelay = 3f;
+    /// <summary>
+    /// True while the handle slides back after a release that was too near.
+    /// </summary>
+    bool mIsReturning = false;
     // Use this for initialization
     void Start()
     {
         mDefaultPos = GetComponent<RectTransform>().anchoredPosition;
-        Invoke("ShowGuilding", 3);
+        Invoke("ShowGuilding", mGuildingDelay);
     }
 
     public void ActivePinFearture(ItemSticker item)
@@ -92,6 +112,11 @@
         mIsGuildingShow = true;
         mGuildingObj.SetActive(false);
         mIsMoving = true;
+        // A press during the slide back catches the handle where it is.
+        mIsReturning = false;
+        // A guide still waiting from Start or from an earlier slide back is dropped;
+        // OnReturnFinish asks for a new one if this drag is cancelled too.
+        CancelInvoke("ShowGuilding");
         if (_mainCanvas == null)
         {
             // The canvas is looked up by the name "Canvas" on the first press and cached.
@@ -126,11 +151,52 @@
             //Phim chuot
             if (Input.GetMouseButtonUp(0))
             {
-                OnUserReleased();
+                // OnUserReleased unpins and saves at once, so a tap or a short drag must not reach it.
+                if (IsDraggedFarEnough())
+                {
+                    OnUserReleased();
+                }
+                else
+                {
+                    mIsReturning = true;
+                }
                 mIsMoving = false;
             }
         }
-    }
+        else if (mIsReturning)
+        {
+            MoveBackToDefaultPos();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the handle is far enough from its start position for a release to unpin.
+    /// The distance is taken from the start position, not from the last press, so a handle caught
+    /// during the slide back follows the same rule.
+    /// </summary>
+    bool IsDraggedFarEnough()
+    {
+        Vector2 currentPos = GetComponent<RectTransform>().anchoredPosition;
+        return Vector2.Distance(currentPos, mDefaultPos) >= mMinDragDistance;
+    }
+
+    /// <summary>
+    /// Moves the handle one frame closer to its start position and ends the slide on arrival.
+    /// </summary>
+    void MoveBackToDefaultPos()
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        // MoveTowards never overshoots, so the last step lands on the start position.
+        Vector2 nextPos = Vector2.MoveTowards(rectTransform.anchoredPosition, mDefaultPos, mReturnSpeed * Time.deltaTime);
+        rectTransform.anchoredPosition = nextPos;
+
+        if (nextPos == mDefaultPos)
+        {
+            mIsReturning = false;
+            OnReturnFinish();
+        }
+    }
+
     public void OnUserReleased()
     {
         mItemSticker.SetPinedState(false);
@@ -145,7 +211,13 @@
         LocalStickerProfile.Instance.mUnpinedSticker = -1;
         LocalStickerProfile.Instance.SaveProfile();
     }
+    /// <summary>
+    /// Runs when the handle is back at its start position. The sticker is still pinned, so the
+    /// guide is allowed again and shown after the usual delay.
+    /// </summary>
     public void OnReturnFinish()
     {
+        mIsGuildingShow = false;
+        Invoke("ShowGuilding", mGuildingDelay);
     }
 }
